Going back through the club pages announces pages the player never asked for. Leaving a page that was recorded several times in a row announces a change from that page to itself first. Backing out completely announces every page in between, so listeners may build screens only to drop them. Going back, or all the way out, should be announced once, from the page left to the page reached. Callers also need to return directly to an earlier page of their choice and learn whether it was in the history. If it was not, nothing should change; if it is already showing, nothing should be announced.

The trouble sits in how a backward move is carried out. Back removes one entry, raises onPageChanged with the page it left and the page now on top, and only then checks whether the two are equal. If they are, it calls itself again. The check is meant to make repeated entries count as one, and for the final state it does, but it comes after the listeners have already been told about the useless step.

Take a history that reads, from bottom to top, Main, Edit, Edit. Today a single Back removes the top Edit and raises onPageChanged(Edit, Edit). It then recurses, removes the second Edit and raises onPageChanged(Edit, Main). The player pressed back once and the listeners hear of two changes, the first of which describes no movement at all.

Such a history is easy to produce. ToPage pushes the page it is given and announces it, and nothing around that push compares it with what is already on top. I don't want to forbid repeated entries there: asking for the page that is already showing may well serve as a refresh, and a caller doing that today should still get its notification. The right place to collapse the repeats is the way back.

BackTotaly has the larger form of the same fault. It takes the count once and calls Back that many times, so every page on the way down is announced as if the player had arrived there. With Main, Edit, EditLogo the listeners receive (EditLogo, Edit), then (Edit, Main), then (Main, Empty). A listener that opens a panel for the page it is told about probably does so for Edit and Main, only to close each one immediately.

Announcing in the middle of the loop also makes BackTotaly fragile. Suppose the history is Main, Edit and a listener opens Create when it hears that Main has been reached. The count of two was fixed at the start, so the second Back removes Create instead of Main, and the call ends with Main still in the history. A method whose job is to leave everything shouldn't depend on listeners staying passive between its steps.

The remedy is to separate changing the history from announcing the change. Each backward operation remembers the current page, brings the stack to its final state, and then raises the event once. Back does this with a loop that drops entries for as long as the top equals the page being left. For Main, Edit, Edit it removes both Edit entries and raises only (Edit, Main). For Main, Edit it behaves as before: one entry goes, and (Edit, Main) is raised.

The loop needs its pageCount check. If the history holds only Main, the stack is empty after the first removal. An empty history probably reads as Page.Empty, which would stop the loop for Main anyway, but Page.Empty is a legal argument to ToPage and so can itself be an entry. A history consisting of a single Empty entry would then keep comparing equal and try to remove from an empty stack. With the count checked first, the loop ends and the listeners get (Empty, Empty), exactly as they do now.

For BackTotaly I considered keeping the repeated Back calls and muting the event until the last one. That needs a flag shared between methods, and the flag would have to be restored if something threw halfway. Clearing the history through Reset and announcing (oldPage, Page.Empty) is shorter and says what the method means. For Main, Edit, EditLogo the listeners now receive just (EditLogo, Empty). An empty history still produces no event, because the method returns before touching anything. Since the history is cleared before the event goes out, a page opened by a listener in response stays open.

One consequence deserves attention. The last change announced by BackTotaly used to come from the bottom page, and now it comes from the page that was actually on top. That is the more useful value, because it names the panel that is open at that moment. A listener that does its cleaning up only when it hears of leaving Main would still have to be checked, though.

The missing capability follows from the same idea. Someone deep in the editing pages who wants to return to Main through Back must today call it once for each step, which means keeping track of the position and announcing each stop. Calling ToPage with Main instead would stack another Main on top, and the next back press would lead into the editor again. BackTo takes the wanted page, drops everything above its nearest entry and announces one change. From Main, Edit, EditLogo, BackTo(Page.Main) leaves only Main and raises (EditLogo, Main).

BackTo looks the page up before removing anything. Without that check, asking for Create when the history is Main, Edit would empty the stack before the failure was noticed; with it, the call returns false and the history stays as it was. The same check is what lets the removal loop do without a count test, since the wanted entry is known to be there. If the page is already on top, the method returns true and raises nothing, because nothing moved. I return a bool and don't throw, as a missing entry is an ordinary answer and the caller can then choose ToPage. When the page occurs more than once, the nearest entry wins, which matches what going back means everywhere else.

The signature of Back has to stay exactly as it is. ClubControl hands ClubDirector.Back to BackController.PushBackEvent as a method, so even an optional parameter on it could break that call. This is why returning to a chosen page gets its own method and Back gains no argument. ToPage keeps its parameters and its single event; it merely raises it through the same private NotifyPageChanged helper, so the test for absent listeners lives in one place. I also state the rule in the comments on the class and the event, and note at Reset and Pop that they announce nothing, since that is now the line dividing the two groups of methods.

ClubControl also appears to register a back handler while it deals with page changes. If it registers one per announced page, fewer announcements mean fewer registrations, which is probably what is wanted, but the balance between registering and releasing handlers should be checked on the way out through BackTotaly.

Tests should record the pairs passed to onPageChanged and compare the whole list, because the end state alone would have passed before. Back from Main, Edit, Edit should give exactly (Edit, Main), and BackTotaly from Main, Edit, EditLogo exactly (EditLogo, Empty) with pageCount at 0. BackTo needs a case for a page further down, one for the page already showing, and one for an absent page that checks false, no event and an unchanged pageCount. A last case should have a listener open Create when it hears of Empty during BackTotaly, and expect Create to be the current page afterwards.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 公会界面导向控制
+/// 每次导航最多派发一次 onPageChanged，派发时索引表已经是最终状态
 /// </summary>
 public class ClubDirector : MonoBehaviour
 {
@@ -20,14 +21,15 @@
 	}
 
 	/// <summary>
-	/// 当前界面索引表
+	/// 当前界面索引表（栈顶为当前界面，同一界面可能连续出现多次）
 	/// </summary>
 	private static Stack<Page> _pages = new Stack<Page>();
 	
 	//------------------------------------------------------------------
 	
 	/// <summary>
-    /// 页面切换
+    /// 页面切换（参数依次为离开的界面、到达的界面）
+    /// 返回时被跳过的中间界面不会派发
     /// </summary>
 	public static event Action<Page, Page> onPageChanged = null;
 	
@@ -50,7 +52,7 @@
 	}
 	
 	/// <summary>
-	/// 清空当前界面索引表
+	/// 清空当前界面索引表（不派发 onPageChanged）
 	/// </summary>
 	public static void Reset()
 	{
@@ -59,6 +61,7 @@
 
 	/// <summary>
     /// 删掉最上层的界面索引（在界面资源已经有了，不加载情况下切换界面用）
+    /// 不派发 onPageChanged
     /// </summary>
 	public static void Pop()
 	{
@@ -83,13 +86,12 @@
 
 		_pages.Push(to);
 
-		if (onPageChanged != null)  {
-			onPageChanged(oldPage, to);
-		}
+		NotifyPageChanged(oldPage, to);
 	}
 	
 	/// <summary>
 	/// 返回上一界面
+	/// 连续重复的当前界面会一并跳过，只派发一次 onPageChanged
 	/// </summary>
 	public static void Back()
 	{
@@ -98,18 +100,41 @@
      	}
 
 		var oldPage = currentPage;
-		_pages.Pop();
-		var newPage = currentPage;
+		// Repeated entries of the page being left are dropped together, so listeners are told
+		// only of the move to the page underneath. The count is checked because Page.Empty can
+		// be an entry too, and an empty stack also reads as Page.Empty.
+		while (pageCount > 0 && currentPage == oldPage) {
+			_pages.Pop();
+		}
 
-		if (onPageChanged != null) {
-			onPageChanged(oldPage, newPage);
+		NotifyPageChanged(oldPage, currentPage);
+	}
+
+	/// <summary>
+	/// 直接返回到指定界面，只派发一次 onPageChanged
+	/// 有多条记录时停在最近的一条，已经是当前界面时不派发
+	/// </summary>
+	/// <param name="page">界面类型</param>
+	/// <returns>索引表中有指定界面时为 true，否则为 false 且索引表不变</returns>
+	public static bool BackTo(Page page)
+	{
+		// Checked before popping, so a page that was never opened leaves the history intact.
+		if (!_pages.Contains(page)) {
+			return false;
 		}
-		
-		// Pops again when the exposed page is the same as the one left, so repeated entries of one
-		// page are skipped with one Back.
-		if (oldPage == newPage) {
-			Back();
+
+		var oldPage = currentPage;
+		if (oldPage == page) {
+			return true;
 		}
+
+		// The entry is known to exist, so this stops before the stack runs empty.
+		while (currentPage != page) {
+			_pages.Pop();
+		}
+
+		NotifyPageChanged(oldPage, page);
+		return true;
 	}
 
 	/// <summary>
@@ -125,14 +150,29 @@
 	
 	/// <summary>
 	/// 完全返回上一界面
+	/// 直接从当前界面切换到 Page.Empty，只派发一次 onPageChanged
 	/// </summary>
 	public static void BackTotaly()
 	{
-		int count = pageCount;
-		// The count is taken once; since Back can pop more than one entry per call, later calls
-		// may find the stack empty and return early.
-		for (int i = 0; i < count; i++) {
-			Back();
+		if (pageCount == 0) {
+			return;
+		}
+
+		var oldPage = currentPage;
+		// Cleared before notifying, so a page opened by a listener in response is kept.
+		Reset();
+		NotifyPageChanged(oldPage, Page.Empty);
+	}
+
+	/// <summary>
+	/// 派发页面切换事件（索引表更新完成后调用）
+	/// </summary>
+	/// <param name="from">离开的界面</param>
+	/// <param name="to">到达的界面</param>
+	private static void NotifyPageChanged(Page from, Page to)
+	{
+		if (onPageChanged != null) {
+			onPageChanged(from, to);
 		}
 	}
 }
